The component that stands in for the animator's clip events can only send messages when a state is entered or when its clip reaches a given time. Nothing can be sent when the animator leaves a state. Any cleanup therefore has to be repeated as an entry event on every state the animator might go to next, which is how Idle turns off breath fire and tail damage today. If a state is cut short by a jump to some other state, its cleanup never runs. I want states to declare messages that go out whenever they are left.

ClipEvents keeps a flat list of Event entries, each with a state path, a normalized time `at`, a message and an optional int argument. LateUpdate watches the animator's current state hash. When the hash differs from the stored `state`, or the normalized time runs back below `last`, it treats this as entering a state and resets `last` to -1. It then sends every event of the current state whose time lies in the window from `last` (exclusive) to now (inclusive). Afterwards it tries the rules. Entering and reaching a time are the only two moments a message can go out.

The file's own comments show what this costs. Idle carries two entry events, ToggleBreatheFire 0 and ToggleTailDamage 0. They are there because the breath and tail-swipe states switch fire and tail damage on and have no way to switch them off when they end. This works only while every path out of those states leads to Idle. If something plays another state directly, for example from Breathe Fire Long, the fire stays on until Idle is next entered. The Swing helper has the same weakness. It closes the weapon collider at 0.5 and the attack window at 0.6, so a swing cut off before 0.5 leaves both open.

What I want is an exit event. It is attached to a state and sent once, at the moment LateUpdate notices that the animator is no longer in that state. The natural place for this is the branch that already detects the change. Just before `state` is overwritten, that branch still holds the hash of the state being left. I send every exit event whose state hashes to that value, and only then take the new hash.

I considered adding a separate list for exit events. Instead I keep them in the same `events` list with an `onExit` flag on Event. The class is serializable, so one more bool keeps the data shape simple. It also lets both the exit pass and the time pass share one copied list. The time pass has to skip flagged entries explicitly. Otherwise an exit event with its default `at` of 0 would fire on entry, because 0 is greater than the reset `last` of -1. The builders gain two overloads, with and without an int argument, that mirror the existing `On` pair and take no time. I also factor the hasArg/SendMessage branching into a small Send method so the two passes do not duplicate it.

There are three edge cases. The first frame starts with `state` at 0, which is a change of state but does not leave any real state, so the exit pass is guarded by `state != 0`. The second is a restart of the same state. Fly replays itself through its Go rule at 1. The existing condition already treats time running back as a fresh entry so the entry events fire again. It is consistent for the exit events to fire on that boundary as well, the way a self-transition exits and re-enters a state. For Fly, the frame after the rule plays it again reads a time near 0 while `last` is about 1. The condition holds, Fly's exit events go out, and then its entry events follow.

The third is an exit handler that itself calls Play. The `info` read at the top of LateUpdate would then be stale. The entry pass would run the events of a state the animator has already left, and the next frame would send exit events for a state that was never really entered. To avoid this I re-read the state info after the exit pass, so the state recorded as entered is the one the animator is actually in. The rule check later in LateUpdate already re-reads the state info for the same reason after entry events.

Order matters. Exit events of the old state go out before any entry event of the new one. A state's cleanup therefore runs first, and the next state's setup is not undone by it. Idle's existing entry events stay as they are. I am not moving them onto the breath states. Idle's entry events also fire on the very first frame, and every caller that relies on that would notice the difference. Swing's timings also stay untouched. Only the mechanism is added, and using it is left to whoever needs it.

An example with present values: the dragon's BreatheFireLong bool clears while the clip is at time 3.2. The rule `When("Base Layer.Breathe Fire Long", "BreatheFireLong", idle, false, true)` plays Idle. On the next frame the hash differs, and today only Idle's entry events run. With an exit event registered on Breathe Fire Long for ToggleBreatheFire 0, that message goes out first, then Idle's two entry events. Now suppose instead something plays Tail Slam straight from Breathe Fire Long. Today nothing turns the fire off, because Tail Slam has no such entry event. With the exit event, the fire is switched off on the frame the change is seen.

A test should pin down several things. An exit event does not fire on entry or at any time within the clip. It fires exactly once when the animator switches to another state, with its argument when one was given. It fires when the same state is restarted by Play. It does not fire on the first frame. Exit messages arrive before the new state's time-0 entry messages. A test could also check that an exit handler which plays a third state leads to that third state's entry events rather than those of the state it replaced.

Finally, the documentation has to follow. The class summary says messages are sent when a state is entered. The `state` field's comment says the first frame always counts as a new state, and that now needs the note that nothing is left on it. The Event fields need a word on how `onExit` overrides `at`. The header comment at the top of the file, which lists what ClipEvents plays, should mention exit events too.

@@ -4,8 +4,8 @@
  * with Prefab; some templates are also registered with Resources under the paths the game loads
  * them from. Load resets the engine, names the four layers and calls Build for the shared managers
  * and the tile, marker, enemy and interface prefabs. LoadDragon and LoadMap then add an arena or a
- * world map on top. ClipEvents plays the clip events and state transitions that an animator
- * controller would hold.
+ * world map on top. ClipEvents plays the clip events, the exit events of states and the state
+ * transitions that an animator controller would hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -904,7 +904,8 @@
 
 /// <summary>
 /// Stands in for the events of the animation clips: when the Animator enters a state, the messages
-/// listed for that state are sent at their times, every clip counting as one second long.
+/// listed for that state are sent at their times, every clip counting as one second long. Exit
+/// events of a state are sent once when the Animator leaves it, or restarts it.
 /// </summary>
 public class ClipEvents : MonoBehaviour
 {
@@ -913,13 +914,15 @@
 	{
 		/// <summary>
 		/// The full state path, hashed when compared. at is in normalized clip time, and arg is
-		/// sent only when hasArg is set.
+		/// sent only when hasArg is set. With onExit set, at is ignored and the message is sent
+		/// when the state is left instead.
 		/// </summary>
 		public string state;
 		public float at;
 		public string message;
 		public int arg;
 		public bool hasArg;
+		public bool onExit;
 	}
 
 	/// <summary>
@@ -965,6 +968,24 @@
 		return this;
 	}
 
+	public ClipEvents OnExit(string state, string message)
+	{
+		events.Add(new Event { state = state, message = message, onExit = true });
+		return this;
+	}
+
+	public ClipEvents OnExit(string state, string message, int arg)
+	{
+		events.Add(new Event { state = state, message = message, arg = arg, hasArg = true, onExit = true });
+		return this;
+	}
+
+	void Send(Event e)
+	{
+		if (e.hasArg) SendMessage(e.message, e.arg, SendMessageOptions.DontRequireReceiver);
+		else SendMessage(e.message, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public ClipEvents Go(string from, float at, string to)
 	{
 		rules.Add(new Rule { from = from, at = at, to = to });
@@ -982,9 +1003,17 @@
 		Animator animator = GetComponent<Animator>();
 		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
 		// A new state, or time running back because Play restarted the same state, resets last so
-		// the state's events fire again.
+		// the state's events fire again. The state being left first sends its exit events; nothing
+		// is left on the first frame, while state is still 0.
 		if (info.nameHash != state || info.normalizedTime < last)
 		{
+			if (state != 0)
+			{
+				foreach (Event e in events.ToArray())
+					if (e.onExit && Animator.StringToHash(e.state) == state) Send(e);
+				// An exit handler may itself play another state, which is then the one entered.
+				info = animator.GetCurrentAnimatorStateInfo(0);
+			}
 			state = info.nameHash;
 			last = -1f;
 		}
@@ -993,10 +1022,10 @@
 		foreach (Event e in events.ToArray())
 		{
 			// An event fires once per pass: after last and no later than now. With last 0.25 and
-			// now 0.35, an event at 0.3 fires, while events at 0.25 and 0.4 do not.
-			if (Animator.StringToHash(e.state) != state || e.at <= last || e.at > info.normalizedTime) continue;
-			if (e.hasArg) SendMessage(e.message, e.arg, SendMessageOptions.DontRequireReceiver);
-			else SendMessage(e.message, SendMessageOptions.DontRequireReceiver);
+			// now 0.35, an event at 0.3 fires, while events at 0.25 and 0.4 do not. Exit events
+			// are never sent at a time within the clip.
+			if (e.onExit || Animator.StringToHash(e.state) != state || e.at <= last || e.at > info.normalizedTime) continue;
+			Send(e);
 		}
 		last = info.normalizedTime;
 		// If a message already switched the state, rules wait for the next frame.
